A label's caption may contain a backslash followed by an r to mark a line break. This works for the caption given when the label is created. If the same string is assigned later through Text, the player sees the two characters on screen and the text stays on one line. Later captions should break like initial ones, and reading Text back should still return exactly what was assigned.

The label accepts a caption in two ways and treats them differently. The constructor runs caption.Replace, turning each written-out backslash-r pair into a carriage return and line feed before the string reaches the text area element. The Text setter hands value to text.Caption untouched. The marker is therefore understood once, at creation, and is plain text ever after. A menu page that creates a label and later refreshes it with a translated string would lose its line breaks at that point.

Take the ten characters Wall\rDoor, with a literal backslash and r. Through the constructor, the element receives Wall, a real line break, then Door. Through Text, it currently receives the ten characters as written, so the marker is displayed. Under the new lines, both routes give the element Wall, the line break and Door. A plain string such as saved contains no marker and reaches the element unchanged either way.

The conversion belongs in one small helper that both routes call, so the rule cannot drift apart again. Asking each caller to do the replacement before assigning would only spread the constructor's rule around the menu code. The simplest fix would convert in the setter and leave the getter alone, but then Text would return something other than what was assigned. The save tests compare the Text of a name label and a chapter label with the expected strings, and a name is probably typed by the player, so a backslash-r in it should not come back as a line break. I therefore remember the assigned string and return that, while the element holds the converted form. For Wall\rDoor assigned through Text, the getter returns the same ten characters before and after the change.

Labels that have only had their constructor caption keep today's read-back: nothing has been assigned, so the getter falls through to text.Caption, which holds the converted string. That leaves a small asymmetry between the two routes, but it already exists and a caller may rely on it. The getter still reads text.Caption first in every case, so it depends on the element just as it does now. A null assignment is passed to the element as null, as today, and the remembered string is stored only after the element has accepted the new caption. A string that already holds real line breaks and contains no marker goes through unchanged.

A test should create a label, assign a string with the marker, and check that the element's caption contains the line break while Text returns the string as assigned. It should also pin that a constructor caption with the marker still reads back converted, and that a second assignment replaces the first in both the element and the getter. The visible cost is that any text assigned later that happens to contain a backslash followed by an r now breaks there on screen, which is what the constructor already does with it.

@@ -28,7 +28,7 @@
 			
 			text.Colour = color;
 			if (caption != null)
-				text.Caption = caption.Replace("\\r","\r\n");
+				text.Caption = ExpandLineBreaks(caption);
 			text.MetricsMode = GuiMetricsMode.GMM_PIXELS;
 			text.FontName = font.Name;
 			text.CharHeight = font.CharHeight;
@@ -80,9 +80,33 @@
 		public void Update(float time, System.Drawing.Point position, Keys modifier, bool mayReactToMouse)
 		{}
 		
+		/// <summary>
+		/// The string last assigned through Text, exactly as it was written, or null
+		/// while the label still shows the caption given to the constructor.
+		/// </summary>
+		private string assignedText;
+		
+		/// <summary>
+		/// Turns each written-out line break (a backslash followed by an r) into a real one.
+		/// </summary>
+		private static string ExpandLineBreaks(string caption)
+		{
+			return caption.Replace("\\r","\r\n");
+		}
+		
+		/// <summary>
+		/// The caption. Written-out line breaks are shown as real ones, but an assigned
+		/// string is returned unchanged.
+		/// </summary>
 		public String Text {
-			get { return text.Caption; }
-			set { text.Caption = value; }
+			get {
+				string shown = text.Caption;
+				return assignedText != null ? assignedText : shown;
+			}
+			set {
+				text.Caption = value != null ? ExpandLineBreaks(value) : null;
+				assignedText = value;
+			}
 		}
 		
 		public void MouseDown(Point position, Keys modifier)
